The unit tests for the review preview only check that each string property gives back what was set. The serialization test does no checking at all: it calls Assert.Inconclusive, so nothing shows whether a preview keeps its author, content, id and url after being written out and read back. Review text often contains markup, quotes and ampersands. Empty fields are also common. Both are exactly where a round trip can go wrong. The test should actually serialize and deserialize previews and compare every property, including markup-heavy content and empty values, so that a regression fails instead of showing as inconclusive.

The class under test has a public parameterless constructor and four string properties: Author, Content, Id and Url. Each property has its own getter/setter test. These assign a fresh GUID and read it back, which is fine as far as it goes. The one test that promises more, SerializeDeserializeTest, has only a comment and Assert.Inconclusive(). Its own comment says serialization is marked as untested. The runner reports the method as inconclusive, not passed or failed, so the suite never states anything about round-tripping a preview.

That matters because a review preview is a data carrier. Its point is to move a review's author, text, id and link between places, and whether those four values survive persistence is the behaviour worth pinning. So the inconclusive stub should become real tests that write a preview out, read it back into a new object and compare each property.

I need a serializer that the test can rely on without knowing how the class is decorated. XmlSerializer from System.Xml.Serialization fits. It needs a public type with a public parameterless constructor and public read/write properties. The existing tests already call new TmdbReviewPreview() and set and get all four properties from the test assembly, so those requirements are met. XmlSerializer also ignores any data-contract attributes the type may carry, so the round trip does not depend on them.

I considered DataContractSerializer instead. It needs the System.Runtime.Serialization assembly, which the test project may not reference. Its behaviour on undecorated types also differs between framework versions. XmlSerializer lives in System.Xml, which a test project almost always references. I still need to confirm that the reference is present.

To keep the tests short, I will add three private static helpers at the bottom of the class. CreatePopulated builds a preview with a distinct GUID in every property. That follows the file's existing habit of using GUIDs so a default value cannot pass by chance. Because each field gets a different value, a swapped mapping such as Author written into Content also shows up. RoundTrip serializes into a StringWriter and deserializes from a StringReader over that text, returning the new instance. AssertSameValues compares all four properties pairwise. The file needs two new using directives, System.IO and System.Xml.Serialization, and nothing else outside the test region changes.

SerializeDeserializeTest itself will round-trip a populated preview. It asserts that the result is not null, that it is not the same object as the source, and that every property matches. The AreNotSame check guards against a RoundTrip that returns its input, which would make the comparisons meaningless. For example, a preview whose Author, Content, Id and Url are four different GUIDs ends up inconclusive today. With the new lines, it is written as XML elements holding those GUIDs and read back into a fresh object whose four properties equal the originals.

The second test aims at the realistic risk in review text. I set Content to a string with markup, double quotes and an ampersand: <p>"Great" film & a <b>must</b> see</p>. Under the present lines nothing looks at this at all. Under the new lines, the serializer has to escape the angle brackets and the ampersand when writing. The reader has to unescape them, and the Content read back must equal the original exactly. I deliberately leave out line breaks. The XML reader normalises carriage-return/line-feed pairs to a single line feed, so a string containing them would fail for reasons that have nothing to do with the class.

The third test covers empty values. Setting Author and Url to empty strings, with GUIDs in the other two, makes the serializer write empty elements. On reading, those elements must come back as empty strings, not disappear. I avoid null on purpose. XmlSerializer omits null strings entirely, so after deserializing, the property would keep whatever the constructor assigns. I do not want the test to depend on that default, which the existing tests never pin down. Empty strings give a deterministic expectation either way.

The getter/setter tests stay exactly as they are, including the remark in UrlTest that a GUID need not be a URL. The round-trip tests rely on the same fact, since Url and Id hold GUID text there as well. The Inconclusive call and the comment describing serialization as untested both go away. Once the method asserts real values, that comment would be false. The test method keeps its name so anything that filters on it still finds it.

Edge cases I am not covering here: very long content, and characters that are illegal in XML 1.0, such as most control characters below space. The latter would make the serializer throw. That would say more about XML than about this class. If the program later needs to carry such content, it is worth a separate test with its own expectations.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml.Serialization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace NTmdb.TestProject
@@ -85,9 +87,64 @@
         [TestMethod()]
         public void SerializeDeserializeTest()
         {
-            // Marks serialization as untested; the runner shows it as inconclusive rather than
-            // passed.
-            Assert.Inconclusive();
+            TmdbReviewPreview expected = CreatePopulated();
+            TmdbReviewPreview actual = RoundTrip(expected);
+            Assert.IsNotNull(actual);
+            Assert.AreNotSame(expected, actual);
+            AssertSameValues(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for SerializeDeserialize with markup in the review text
+        ///</summary>
+        [TestMethod()]
+        public void SerializeDeserializeMarkupContentTest()
+        {
+            TmdbReviewPreview expected = CreatePopulated();
+            // Review text often carries markup, quotes and ampersands that must survive escaping.
+            expected.Content = "<p>\"Great\" film & a <b>must</b> see</p>";
+            TmdbReviewPreview actual = RoundTrip(expected);
+            AssertSameValues(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for SerializeDeserialize with empty values
+        ///</summary>
+        [TestMethod()]
+        public void SerializeDeserializeEmptyValuesTest()
+        {
+            TmdbReviewPreview expected = CreatePopulated();
+            expected.Author = string.Empty;
+            expected.Url = string.Empty;
+            TmdbReviewPreview actual = RoundTrip(expected);
+            AssertSameValues(expected, actual);
+        }
+
+        private static TmdbReviewPreview CreatePopulated()
+        {
+            // Distinct values per property so a swapped mapping cannot pass.
+            TmdbReviewPreview target = new TmdbReviewPreview();
+            target.Author = Guid.NewGuid().ToString();
+            target.Content = Guid.NewGuid().ToString();
+            target.Id = Guid.NewGuid().ToString();
+            target.Url = Guid.NewGuid().ToString();
+            return target;
+        }
+
+        private static TmdbReviewPreview RoundTrip(TmdbReviewPreview source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TmdbReviewPreview));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, source);
+            return (TmdbReviewPreview)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        private static void AssertSameValues(TmdbReviewPreview expected, TmdbReviewPreview actual)
+        {
+            Assert.AreEqual(expected.Author, actual.Author);
+            Assert.AreEqual(expected.Content, actual.Content);
+            Assert.AreEqual(expected.Id, actual.Id);
+            Assert.AreEqual(expected.Url, actual.Url);
         }
     }
 }
